Paging through an employee's profile history is unreliable when several items carry the same date. Their relative order is left open, so an item can turn up on two pages or on none. Pages should follow one fixed order: newest first, with ties always settled the same way. While this is reworked, the rule for what counts as an unread item of an employee, and how that query is hinted, should live in one place instead of being repeated in search, the id list and the count. Apart from tie order, results must stay as they are.

Search sorts only by Date, descending, before it applies Skip. Date is not a key, and nothing in these lines says that two items of one receiver cannot share a value. It is easy to imagine one action on a document producing several history items with the same timestamp. For such rows the database is free to choose any order, and it may choose differently on each execution, because every page is a query of its own. The existing comment promises that skip 20 with count 10 gives the 21st to 30th newest items, but that promise only holds when the order is total.

A small case shows it. Say a receiver has item A at 10:00 and items B, C and D all at 09:00, and the caller reads pages of two. Under the present lines the first page is A plus any one of the other three, say B. The second page skips two rows of a possibly different arrangement, so it may hold B and C. B is then seen twice and D never. With Id as a second descending key, and assuming the ids rank D, C, B from high to low, the first page is always A and D and the second is always C and B.

I pick Id as the tie-breaker because it identifies the item, so no further ties can remain. GetUnreadIds returns a list of Guid, so the column is presumably a uniqueidentifier; the order among equal dates then carries no meaning, but it is the same every time, which is all paging needs. Descending matches the direction of Date. The index that Search forces for unread items probably carries the primary key anyway, so I expect little extra cost in the sort, though that still has to be checked against the real index definition.

The other weakness is the unread rule. The hint naming the _Filtered index and the IsRead == false condition are written out three times: in Search, in GetUnreadIds and in CountOfUnread. In Search they even sit in two separate branches on unreadOnly, one choosing the hint and another adding the condition. The two are not independent. SQL Server cannot build a plan that forces a filtered index unless the query's own conditions fall inside that index's filter, so a copy that loses the condition but keeps the hint would most likely fail outright, and one that loses the hint would quietly go without the intended index.

So I give the pairing one home, UnreadItemsOf, which returns the hinted table restricted to the receiver and to unread rows. AllItemsOf is its counterpart with the plain nolock hint. Search then makes a single choice between the two, GetUnreadIds adds its optional document condition on top, and CountOfUnread just counts. A single helper taking a flag would also work, but it would carry the branch into the two methods that only ever want unread items. I also leave the interpolated hint strings directly at the WithHint calls and do not pass them around as arguments, since that keeps those calls in exactly the form they have now.

Paging by the last seen date and id would cope better with items that arrive between two requests, but it needs different arguments. The class is registered in the container as IProfileHistoryDataService, so callers presumably depend on that contract, and skip and count have to keep working. The fixed order therefore cures the shuffling of ties and not the shift caused by new items, or by items marked as read while someone pages through an unread search.

For everything else the queries ask for the same rows. If an employee has five items of which three are unread, CountOfUnread gives 3 under the present lines and 3 under the new ones, because receiver, condition and hint are the same. GetUnreadIds writes its receiver comparison the other way round today, which makes no difference to an equality. It has no ordering now and I do not add one, since it hands back the whole set and nothing pages over it there.

The header comment says that every unread query names the filtered index, and that stays true, but it is more useful if it points to the one method responsible and mentions the tie rule. The comment above the ordering needs the same care: it should say why a second key is there, or someone will take it for noise and drop it.

A test should store several items with one shared date for a receiver, read them in pages smaller than the group, and check that the joined pages contain each id exactly once and equal the unpaged result. It should compare pages with each other and not with a list sorted in C#, because SQL Server orders uniqueidentifier values differently from Guid. A second test should mix read and unread items of two receivers and check that unread search, id list and count agree. Both need a real SQL Server, since the hints mean nothing elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Queries profile history items for one receiving employee through the no-tracking context, with
  * SQL table hints on every query. Search returns a newest-first page that includes the linked
- * document history item. GetUnreadIds lists unread item ids, optionally for one document, and
- * CountOfUnread counts unread items. Every query that filters on unread items names the filtered
- * receiver index in its hint.
+ * document history item; items with equal dates are ordered by id, so the order is the same for
+ * every page. GetUnreadIds lists unread item ids, optionally for one document, and CountOfUnread
+ * counts unread items. Every query that filters on unread items starts from UnreadItemsOf, which
+ * names the filtered receiver index in its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,15 @@
 	public async Task<List<ProfileHistoryItemDataDTO>> Search(Guid employeeId, bool unreadOnly, int? skip = null,
 		int? count = null, CancellationToken ct = default)
 	{
-		// Unread searches force the filtered receiver index by name. Other searches only add
-		// nolock.
 		IQueryable<ProfileHistoryItemRecord> query = unreadOnly
-			? Context.ProfileHistoryItems.WithHint($@"nolock, INDEX (IX_ProfileHistoryItemRecords_{nameof(ProfileHistoryItemRecord.ReceiverEmployeeId)}_Filtered)")
-			: Context.ProfileHistoryItems.WithHint($@"nolock");
-		query = query.Where(x => x.ReceiverEmployeeId == employeeId);
-		if (unreadOnly)
-		{
-			query = query.Where(x => x.IsRead == false);
-		}
+			? UnreadItemsOf(employeeId)
+			: AllItemsOf(employeeId);
 
 		// Ordering comes before Skip and Take, so pages follow date order. For example, skip 20
-		// with count 10 returns the 21st to 30th newest items.
-		query = query.OrderByDescending(x => x.Date).AsQueryable();
+		// with count 10 returns the 21st to 30th newest items. Dates are not unique, and each page
+		// is a query of its own, so the id settles ties. Without it, an item could appear on two
+		// pages or on none.
+		query = query.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id);
 		if (skip.HasValue)
 		{
 			query = query.Skip(skip.Value);
@@ -54,9 +50,7 @@
 
 	public async Task<List<Guid>> GetUnreadIds(Guid receiverEmployeeId, Guid? documentId = null)
 	{
-		var query = Context.ProfileHistoryItems.WithHint($@"nolock, INDEX (IX_ProfileHistoryItemRecords_{nameof(ProfileHistoryItemRecord.ReceiverEmployeeId)}_Filtered)")
-			.Where(x => receiverEmployeeId == x.ReceiverEmployeeId)
-			.Where(x => x.IsRead == false);
+		var query = UnreadItemsOf(receiverEmployeeId);
 		if (documentId.HasValue)
 		{
 			// Without a document id, unread items across all documents are returned.
@@ -68,8 +62,23 @@
 
 	public async Task<int> CountOfUnread(Guid employeeId)
 	{
-		return await Context.ProfileHistoryItems.WithHint($@"nolock, INDEX (IX_ProfileHistoryItemRecords_{nameof(ProfileHistoryItemRecord.ReceiverEmployeeId)}_Filtered)")
-			.Where(x => x.ReceiverEmployeeId == employeeId).Where(x => x.IsRead == false).CountAsync();
+		return await UnreadItemsOf(employeeId).CountAsync();
+	}
+
+	// Read and unread items of one receiver. No index is forced here, the hint only adds nolock.
+	private IQueryable<ProfileHistoryItemRecord> AllItemsOf(Guid employeeId)
+	{
+		return Context.ProfileHistoryItems.WithHint($@"nolock")
+			.Where(x => x.ReceiverEmployeeId == employeeId);
+	}
+
+	// Unread items of one receiver. The hint forces the filtered receiver index by name, which
+	// only works together with the unread filter, so the two are kept in this one place.
+	private IQueryable<ProfileHistoryItemRecord> UnreadItemsOf(Guid employeeId)
+	{
+		return Context.ProfileHistoryItems.WithHint($@"nolock, INDEX (IX_ProfileHistoryItemRecords_{nameof(ProfileHistoryItemRecord.ReceiverEmployeeId)}_Filtered)")
+			.Where(x => x.ReceiverEmployeeId == employeeId)
+			.Where(x => x.IsRead == false);
 	}
 
 	public ProfileHistoryDataService(NoTrackingDemandsContext context) : base(context)
